In the student's call history grid, clicking the Call Date and Time or Call Back Date header sorts the entries as text, not as dates. A 1 PM call lands before a 9 AM call on the same day, so the sorted list can't be trusted for working out who was called when. Sorting either column should follow real time, and calls without a call-back should still appear blank. The text in every cell must look exactly as it does today. Deleting a remark should also keep the sort order the user picked instead of dropping it.

fillCallHistory copies each follow-up call into a DataTable named dtComment and binds that to grdLastCallRemarks. All its columns are created by name only, and a DataColumn created that way holds strings. The loop therefore formats both dates before storing them: the call date goes into dr[0] as text, and the call-back goes into dr[3] through sDate. By the time the grid receives the table, it has no dates left, only captions that look like dates.

That matters because a grid bound to a DataTable sorts on a header click by default, and it sorts by the type of the underlying column. For string columns the comparison is alphabetical. The loaded order looks fine, so the fault only appears once somebody clicks a date header, and then it looks like a slightly shuffled list and not an obvious failure.

The time part alone is enough to prove it, whatever s_sDateFormat contains. Take two calls on one day, at 9:00 in the morning and 1:00 in the afternoon. The pattern " hh:mm tt" gives the same date prefix followed by "09:00 AM" and "01:00 PM". Sorted ascending as text, "01:00 PM" comes first because 0 and 1 precede 0 and 9. If the date format starts with the day or the month, whole dates go out of order as well.

The direct cure is to give CallDate and CallBackDate the DateTime type and store the actual values. The grid then compares moments in time, and the two calls above sort as 9:00 and then 13:00. No sorting code is needed for the header click, since the grid's own sorting does the right thing as soon as the column type is right.

I consider keeping the strings and adding hidden date columns to sort by. That leaves the cell values alone, but it means switching the visible columns to programmatic sorting, handling header clicks and drawing the sort arrow by hand. It also stores each date twice. Another route is a sortable text format such as year first, but that changes what users read, which they have not asked for. Typed columns are the smaller and more honest fix.

Once the table holds dates, the display text has to come from somewhere else. A format on the column style would do for the call date, but not for the call-back, because the present loop strips "12:00 AM" from it so that a date-only call-back shows no time. A plain format string cannot express that. I therefore produce both texts in one CellFormatting handler, using the same pattern and the same replacement, so the two columns' rules sit side by side.

Consider a call-back stored for 5 March at midnight. Today the loop formats it, finds "12:00 AM", removes it and stores the date followed by a trailing space. With the new code the table holds 5 March 00:00 as a value, and the handler produces that same text, trailing space included. A call made at midnight keeps its "12:00 AM" in the first column, because the replacement applies only to the column named CallBackDate.

A missing call-back needs care, because an empty string cannot go into a DateTime column. The TryParse test stays, and when it fails dr[3] is simply not assigned, so the cell remains DBNull. The handler acts only on values that are DateTime, so it ignores DBNull and the grid shows its usual blank. Blank entries still come first in an ascending sort, as empty strings do now. An empty call date still fails in Convert.ToDateTime exactly as before, and I leave that alone.

The handler has to be attached once per grid, yet fillCallHistory runs repeatedly: it is called from other parts of this form as well as after a deletion. Subscribing on every run would pile up copies of the same handler. I detach it just before attaching it, which is harmless the first time and leaves exactly one subscription afterwards. Doing this inside fillCallHistory keeps the formatting next to the table that depends on it, and doing it before the DataSource assignment means that the first paint is already formatted.

The second half of the problem is in btnDeleteRemark_Click. After a successful deletion it calls fillCallHistory, which binds a brand new table with no sort on it. A user who has sorted by call-back date and is weeding out old remarks loses that order after every single deletion. Once sorting by date becomes useful, that is the next thing to get in the way.

So the delete handler notes the sorted column's name and the direction before the refresh and applies them again afterwards. I keep the name and not the column object, because rebinding may replace the grid's columns. If nothing was sorted, SortedColumn is null, the name is an empty string, and the small helper returns without touching the loaded order. If the deleted remark was the only one, sorting an empty grid is harmless.

I deliberately do not put this restoring step inside fillCallHistory. Its other callers load a history afresh and get the loaded order each time, and a sort silently carried from one student to the next would be a new behaviour that nobody has asked for. Only the deletion path refreshes a list that the user is still working through, so only that path keeps the order.

One thing does change for code that reads the grid: the Value of a date cell is now a DateTime or DBNull where it was a string. FormattedValue still gives the same text as before, because the grid runs the formatting handler for it too. The deletion goes through CallId, whose column stays untyped. It is still worth checking that nothing else in the form takes the raw Value of the two date columns as text.

A test should load a history with calls at 9:00 AM and 1:00 PM on one day, sort by CallDate ascending and expect the morning call first. It should also cover a call-back at midnight, one at a normal time and one missing, comparing FormattedValue with today's text for each. Finally, sorting descending by CallBackDate and deleting one remark should leave the grid with the same sorted column and direction, while deleting from an unsorted grid should leave it unsorted.

@@ -30,13 +30,15 @@
         /// </summary>
         private void fillCallHistory()
         {
-            // The columns are untyped, so dates are stored as already formatted strings. The
-            // "CallId" name matters because btnDeleteRemark_Click reads that cell by name.
+            // The two date columns are typed, so a click on their headers sorts by time and not
+            // by text. Their display text comes from grdLastCallRemarks_FormatDates, which knows
+            // the call-back column by name. The "CallId" name matters because
+            // btnDeleteRemark_Click reads that cell by name.
             var dtComment = new DataTable("FollowupDetails");
-            dtComment.Columns.Add("CallDate");
+            dtComment.Columns.Add("CallDate", typeof(DateTime));
             dtComment.Columns.Add("Remarks");
             dtComment.Columns.Add("UserName");
-            dtComment.Columns.Add("CallBackDate");
+            dtComment.Columns.Add("CallBackDate", typeof(DateTime));
             dtComment.Columns.Add("CallId");
             // An empty filter leaves every call of the student in the history. The upper bound is
             // the day after From, so a From date at the end of a month correctly rolls into the
@@ -57,38 +59,70 @@
                 var dr = dtComment.NewRow();
                 // The call date is converted directly. The call-back value at index 3 is tested
                 // with TryParse first.
-                var dCalldate = Convert.ToDateTime(_Followup.Tables[0].Rows[i][0]);
-                var sDate = "";
+                dr[0] = Convert.ToDateTime(_Followup.Tables[0].Rows[i][0]);
+                dr[1] = _Followup.Tables[0].Rows[i][1];
+                dr[2] = _Followup.Tables[0].Rows[i][2];
 
                 DateTime dCallBack;
                 // A DBNull call-back turns into an empty string through ToString, so TryParse
-                // fails and sDate stays empty, leaving the Call Back cell blank.
+                // fails and dr[3] stays DBNull, leaving the Call Back cell blank.
                 if (DateTime.TryParse(_Followup.Tables[0].Rows[i][3].ToString(), out dCallBack))
-                {
-                    // A call-back stored at exactly midnight formats with the text "12:00 AM", and
-                    // that text is stripped. A date-only call-back therefore shows just the date,
-                    // followed by the space that came before the time.
-                    sDate = Convert.ToDateTime(_Followup.Tables[0].Rows[i][3]).ToString(getSettings.s_sDateFormat + " hh:mm tt");
-                    if (sDate.Contains("12:00 AM"))
-                        sDate = sDate.Replace("12:00 AM", "");
-                }
-
-                // Unlike the call-back, the call date always keeps its time, even at midnight.
-                dr[0] = dCalldate.ToString(getSettings.s_sDateFormat + " hh:mm tt");
-                dr[1] = _Followup.Tables[0].Rows[i][1];
-                dr[2] = _Followup.Tables[0].Rows[i][2];
-                dr[3] = sDate;
+                    dr[3] = Convert.ToDateTime(_Followup.Tables[0].Rows[i][3]);
+
                 dr[4] = _Followup.Tables[0].Rows[i]["CallId"];
                 dtComment.Rows.Add(dr);
             }
             // Headers are set by index after binding. Column 1 keeps its name "Remarks" as its
             // header. The CallId column is hidden, not removed, so its value stays readable for
-            // deletion.
+            // deletion. The formatting handler is detached before it is attached, because this
+            // method runs repeatedly on the same grid and would otherwise add it once per run.
+            grdLastCallRemarks.CellFormatting -= grdLastCallRemarks_FormatDates;
+            grdLastCallRemarks.CellFormatting += grdLastCallRemarks_FormatDates;
             grdLastCallRemarks.DataSource = dtComment;
             grdLastCallRemarks.Columns[0].HeaderText = "Call Date and Time";
             grdLastCallRemarks.Columns[2].HeaderText = "Called By";
             grdLastCallRemarks.Columns[3].HeaderText = "Call Back Date";
             grdLastCallRemarks.Columns[4].Visible = false;
+        }
+
+        /// <summary>
+        /// Produces the text shown for the two date columns of the call history. The cells keep
+        /// their DateTime values, so sorting is not affected by the display format.
+        /// </summary>
+        private void grdLastCallRemarks_FormatDates(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // A missing call-back is DBNull and not a DateTime. It is left to the grid, which
+            // shows it blank, and so are all the text columns.
+            if (!(e.Value is DateTime))
+                return;
+
+            var sDate = ((DateTime)e.Value).ToString(getSettings.s_sDateFormat + " hh:mm tt");
+
+            // A call-back stored at exactly midnight formats with the text "12:00 AM", and that
+            // text is stripped. A date-only call-back therefore shows just the date, followed by
+            // the space that came before the time. The call date always keeps its time, even at
+            // midnight.
+            if (grdLastCallRemarks.Columns[e.ColumnIndex].Name == "CallBackDate")
+                sDate = sDate.Replace("12:00 AM", "");
+
+            e.Value = sDate;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Sorts the call history by the named column. An empty name or SortOrder.None means that
+        /// no header was picked, and the order loaded by fillCallHistory is then left as it is.
+        /// </summary>
+        private void sortCallHistory(string sColumn, SortOrder oOrder)
+        {
+            if (string.IsNullOrEmpty(sColumn) || oOrder == SortOrder.None)
+                return;
+
+            var oDirection = ListSortDirection.Ascending;
+            if (oOrder == SortOrder.Descending)
+                oDirection = ListSortDirection.Descending;
+
+            grdLastCallRemarks.Sort(grdLastCallRemarks.Columns[sColumn], oDirection);
         }
 
         /// <summary>
@@ -816,7 +850,7 @@
         /// <summary>
         /// Needs the delete permission, at least one history row and a current row. The CallId
         /// comes from the hidden column of that row, and the history is refreshed only when exactly
-        /// one row was deleted.
+        /// one row was deleted. The refreshed history keeps the sort order picked by the user.
         /// </summary>
         private void btnDeleteRemark_Click(object sender, EventArgs e)
         {
@@ -841,7 +875,16 @@
                 if (iCount == 1)
                 {
                     getSettings.Message_Success_Info("This Remark Deleted Successfully.");
+
+                    // The refresh binds a new table, which drops the sort. The column is noted by
+                    // name, because binding may replace the column objects of the grid.
+                    var sSortColumn = "";
+                    if (grdLastCallRemarks.SortedColumn != null)
+                        sSortColumn = grdLastCallRemarks.SortedColumn.Name;
+                    var oSortOrder = grdLastCallRemarks.SortOrder;
+
                     fillCallHistory();
+                    sortCallHistory(sSortColumn, oSortOrder);
                 }
                 else
                 {
